Tighten how a catch clause treats its exception parameter. Today a name in the body may fail to match the parameter under some system cultures, the parameter can be found while its own declaration is still being resolved, and every other name passing through the clause loses its generic context and arguments. The type check also accepts a parameter whose type names no class at all.

The parameter should match regardless of culture and be in scope only after its declaration. Other names should pass through intact, and a type without a class should get the existing catch argument error.

A catch clause has two jobs around its exception parameter: it is the scope in which the parameter's name is visible, and it decides whether the parameter's type can be caught. Both are expressed as long boolean conditions, one in Lookup and one in CheckTypes, and each lets some cases fall through the wrong way. I want to rewrite both together, because together they define what the parameter means.

The first fault is the name comparison. Lookup compares strName with the parameter's name using StringComparison.CurrentCultureIgnoreCase, so the answer depends on the machine running the compiler. Take a parameter declared as ioErr and used in the body as IOERR. Under an English culture the two are equal and the lookup returns m_oException. Under a Turkish culture the capital of i is a dotted letter, so I and i are different letters, the comparison is false, and the name goes to base.Lookup instead. It then ends up unresolved, or worse, probably bound to something of the same name further out.

Identifiers in source code are not text in the user's language, so ordinal comparison without case is the right rule. With OrdinalIgnoreCase, IOERR and ioErr match everywhere. I consider comparing against strNameUp, which Lookup already receives, but that means trusting how each caller produced the uppercase form and uppercasing the parameter's name the same way. Changing the comparison kind is simpler and leaves nothing to agree on.

The second fault is scope. ResolveNames resolves the parameter with the clause as its parent, so lookups that start from the declaration can come back to this same Lookup. The condition leaves the parameter out only for LOCAL_ID, and only when it is the element being resolved. For REFERENCE and VAR there is no such exclusion, so a name in the declaration that equals the parameter's own name resolves to the parameter itself.

In a language that ignores case this is easy to run into, because a parameter called exception of type Exception is a natural thing to write. Whether the type name is sought under one of those two kinds depends on the parameter declaration's own resolution, which still has to be checked. The rule should not hang on that, though: a declaration is not in its own scope, whatever kind the lookup uses.

I record this with a flag that is true only while the parameter is being resolved. Extending the test on oToResolve to the other kinds is the alternative, but it works only if the element passed is the parameter, and a lookup made for its type may well pass the type. The flag covers every lookup made during that call. I clear it in a finally block, so an exception during resolution cannot leave the parameter hidden for the rest of the clause's life. The oToResolve test stays for LOCAL_ID, since such a lookup may also come later, when the flag is already down.

The third fault is in the last branch of Lookup. The method receives context and args, yet calls base.Lookup with null for both. A name that is not the parameter should see the clause as transparent, and instead it loses its generic information on the way out. If a body uses a generic type with one argument, the clause receives that argument and the base lookup receives null. Forwarding both values means enclosing scopes get what the caller asked for. How they use them is their affair, and probably they already handle non-null values, since the method signature carries them.

Label lookups stay as they are. They go to the clause's own statements and no further. Letting them continue outwards looks tempting, but it would raise questions about jumps into a guarded block, and it has nothing to do with the parameter. I keep that branch and its wording in the comments.

The type check has a gap of its own. The error is reported if ResolvedElement is set and is not a class, if ClassDecl is set and does not inherit from the class of m_oCException, or if Dimensions is above zero. Each of the first two tests needs its value to be present. For a type where ResolvedElement and ClassDecl are both null and Dimensions is 0, all three are false and the clause passes. A simple type such as LONG probably looks exactly like that, so a catch of a LONG gets through here and can only fail later, far from its cause.

I move the decision into a small method that asks the question positively: can this type be caught? Arrays are refused first, then anything resolved to a non-class. If ClassDecl is null, the answer depends on whether ResolvedElement is set, so the LONG case now gives false and ET_CATCH_ARG_MUST_INH_CEX is reported at the parameter's position. A resolved class that has no ClassDecl is still accepted, as it is today, because refusing it could break valid programs for a reason unrelated to this gap. Otherwise the inheritance test decides, unchanged.

One consequence deserves attention. A type whose name could not be resolved may also leave both values null, in which case the user may now see this error in addition to the one about the unknown name. I accept that, since both messages concern the same declaration and the program is invalid either way. The analyzer assigns the clause's Exception in more than one place, so I should also confirm that any parameter it builds itself carries a type with a class; that is probably the case, given that the inheritance test relies on m_oCException.ClassDecl.

In the new name test I check the element kind before touching the parameter, as the present condition does. Lookups of other kinds therefore never read m_oException, and a missing parameter affects them no more than it does now. The summary on Lookup and the file's header comment both describe the old rules, so they have to change as well.

Tests should pin down four things: IOERR finding ioErr under both an English and a Turkish culture; a parameter named like its own type still resolving that type; a generic name used in a catch body reaching the enclosing scope with its arguments; and a LONG parameter giving the catch argument error while a class derived from the base exception class gives none. An array of an exception class should still be refused, which guards the rewritten type test against losing a case.

@@ -1,8 +1,9 @@
 /*
  * Models one catch clause, made of an exception parameter and the statements it runs. Names used
- * inside the clause resolve to the parameter before enclosing scopes, and labels are searched only
- * in the clause's own statements. CheckTypes requires the parameter's type to be a non-array class
- * that inherits from the class of CASTType.m_oCException.
+ * inside the clause resolve to the parameter before enclosing scopes, except while the parameter's
+ * own declaration is being resolved. Labels are searched only in the clause's own statements.
+ * CheckTypes requires the parameter's type to be a non-array class that inherits from the class of
+ * CASTType.m_oCException; a type that names no class at all is refused too.
  */
 using System;
 using Clarion;
@@ -13,6 +14,8 @@
     {
 		private CASTParameterDecl m_oException;
 		private CASTStatementCollection m_collStatements;
+		// True only while the parameter's own declaration is being resolved
+		private bool m_bResolvingException;
 
         public CASTCatchClause(CASTPosition oPos) : base()
 		{
@@ -62,8 +65,17 @@
             base.ResolveNames(oParent, oOwnerClass, oParams);
 
             // The exception parameter must be set here; it is resolved with this clause as its
-            // parent.
-            m_oException.ResolveNames(this, oOwnerClass, oParams);
+            // parent, so its lookups come back to this clause. The parameter is not in scope
+            // until that is done.
+            m_bResolvingException = true;
+            try
+            {
+                m_oException.ResolveNames(this, oOwnerClass, oParams);
+            }
+            finally
+            {
+                m_bResolvingException = false;
+            }
 			
 			if(StatementsExists)
 				Statements.ResolveNames(this, oOwnerClass, oParams);
@@ -71,10 +83,9 @@
             return this;
         }
         /// <summary>
-        /// Label lookups search only this clause's statements. A local id (unless it is the
-        /// parameter itself being resolved), reference or variable whose name equals the
-        /// parameter's name, ignoring case under the current culture, resolves to the parameter.
-        /// Everything else goes to the base lookup without the generic context and arguments.
+        /// Label lookups search only this clause's statements. A name that means the exception
+        /// parameter, as decided by IsExceptionName, resolves to the parameter. Everything else
+        /// goes to the base lookup together with its generic context and arguments.
         /// </summary>
         public override CASTElement Lookup(string strName, string strNameUp, CASTElement oToResolve, EASTElementKind eKind, object oParams, CASTGenericContext context, CASTGenericArgCollection args)
         {
@@ -84,18 +95,38 @@
             {
                 oRes = Statements.Lookup(strName);
             }
-            else if (((eKind == EASTElementKind.LOCAL_ID && m_oException != oToResolve) ||
-                      eKind == EASTElementKind.REFERENCE || eKind == EASTElementKind.VAR) &&
-                       m_oException.Name != null && strName.Equals(m_oException.Name, StringComparison.CurrentCultureIgnoreCase))
+            else if (IsExceptionName(strName, oToResolve, eKind))
             {
                 oRes = m_oException;
             }
             else
             {
-                oRes = base.Lookup(strName, strNameUp, oToResolve, eKind, oParams, null, null);
+                oRes = base.Lookup(strName, strNameUp, oToResolve, eKind, oParams, context, args);
             }
 
             return oRes;
+        }
+
+        /// <summary>
+        /// Tells whether a looked up name means the exception parameter. Only local ids, references
+        /// and variables can; names are compared ignoring case, independently of the culture.
+        /// </summary>
+        private bool IsExceptionName(string strName, CASTElement oToResolve, EASTElementKind eKind)
+        {
+            if (eKind != EASTElementKind.LOCAL_ID && eKind != EASTElementKind.REFERENCE &&
+                eKind != EASTElementKind.VAR)
+                return false;
+
+            // A declaration is not in its own scope
+            if (m_bResolvingException)
+                return false;
+
+            // The parameter must not find itself as another local id
+            if (eKind == EASTElementKind.LOCAL_ID && m_oException == oToResolve)
+                return false;
+
+            return m_oException.Name != null &&
+                   strName.Equals(m_oException.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         // Check expression types
@@ -113,8 +144,7 @@
             {
                 bSuccess = false;
             }
-            else if (t.ResolvedElement != null && !t.ResolvedElement.IsClassDecl ||
-                     t.ClassDecl != null && !t.ClassDecl.IsInheritedFrom(CASTType.m_oCException.ClassDecl) || t.Dimensions > 0)
+            else if (!IsCatchableType(t))
             { 
                 CError.Report(ErrorCode.ET_CATCH_ARG_MUST_INH_CEX, m_oException.Pos);
                 bSuccess = false;
@@ -122,5 +152,24 @@
             
             return bSuccess;
         }
+
+        /// <summary>
+        /// Tells whether an exception parameter may have the given type.
+        /// </summary>
+        private static bool IsCatchableType(CASTType t)
+        {
+            // An array is never an exception, whatever its elements are
+            if (t.Dimensions > 0)
+                return false;
+
+            if (t.ResolvedElement != null && !t.ResolvedElement.IsClassDecl)
+                return false;
+
+            // With neither a resolved element nor a class the type names no class at all
+            if (t.ClassDecl == null)
+                return t.ResolvedElement != null;
+
+            return t.ClassDecl.IsInheritedFrom(CASTType.m_oCException.ClassDecl);
+        }
     }
 }
